Tiles tinted from the colour channel always get a smooth gradient, because each vertex blends the colours stored at the tile's four corners. Maps that want a blocky look, with every tile in one solid tint and a hard step at its edge, cannot get it: painting neighbouring corners differently always bleeds across the tile. Let whoever builds the meshes choose, per build, to give each tile a single uniform colour, the average of its four corner colours. Smooth blending must remain the default, and existing callers must keep working and get exactly what they get today.

The colouring happens inside the vertex loop of BuildForChunk. When useColor is set, every vertex reads four entries of colorChunk.colors, c00, c10, c01 and c11, which are the colours at the corners of the tile, and the comment there says what follows: bilinear interpolation, based on where the vertex sits within the tile. There is no other mode. If the corners differ, the tile is a gradient, and no argument to Build or BuildForChunk changes that.

The colour data cannot work around this either. The corners at x + 1 and on row y + 1 are also the corners of the next tiles along, since the grid is indexed by tile position with colorVertsPerRow entries per row. Giving one tile four equal corners therefore forces colours onto its neighbours, which then carry the gradient instead. Solid tints with hard steps need a decision at mesh building time, so this is the right place for the choice.

For the uniform colour I take the average of the four corners. Picking just c00 would be cheaper, but it would shift the whole picture half a tile towards one side and ignore what was painted at the other three corners. The average is also what bilinear blending gives at the exact centre of the tile, so a map switched to flat shading keeps its overall colour layout and only loses the ramp inside each tile.

The simplest way to get there is to leave the interpolation alone. The corner colours depend only on x and y, not on the vertex index i, so reading them for each vertex is needless and I can fetch them once per tile, ahead of the loop. In flat mode I then overwrite all four with their average. Blending between equal colours returns that colour whatever the fractions are, so every vertex gets the same value and the vertex loop needs no second branch. It also works for sprites with more than four vertices, and for vertices that are not at the tile corners.

A worked case: c00 and c10 are red (1, 0, 0), c01 and c11 are blue (0, 0, 1). Today a vertex at the c00 corner comes out red, one at the c11 corner comes out blue, and the tile grades between them. In flat mode the two row blends at 0.5 give red and blue, and the last blend gives (0.5, 0, 0.5), which every vertex of the tile then receives. With the option off, the corners stay as read and the vertices come out as before. A tile whose four corners are already equal looks the same in both modes.

Alpha goes through the same blend, which is what I want. If c00 has alpha 0 and the other three have alpha 1, the flat tile gets alpha 0.75 throughout, where today it is transparent at one corner and opaque at the others. I write the average with Color.Lerp, as the file already relies on it for this kind of blending.

Moving the reads must not change which entries are used. I compute colorIndex as y * colorVertsPerRow + x and step from it by 1 and by colorVertsPerRow. With 33 entries per row, tile x 2, y 1 reads 35, 36, 68 and 69 under the present expressions, and the same four under the new ones. When useColor is off the colour chunk may well be missing, so the reads stay behind that test and the corners merely start out as clearColor to satisfy the compiler. A tile drawn in the clear colour is uniform already, so the option has no effect there.

For the interface, both methods are public and static, and I know of a test that calls Build with map, false and true. I keep the existing signatures and have them forward to longer ones with flatTileColors set to false, so such calls compile and keep the smooth result. A setting stored on the tile map data would be more convenient in the inspector, but it would touch serialized data, and a build argument is enough for this need.

One consequence deserves a comment on the new Build: the choice is not remembered. Chunks left alone as clean keep whatever shading they last received, so switching modes on a built map calls for forceBuild, and later partial builds should pass the same value.

A test should force a build of one tile with two red and two blue corners, check that all mesh colours equal the average in flat mode, and check that they still differ through the three-argument Build. A second tile with a single odd alpha corner would pin down the 0.75.

@@ -3,8 +3,9 @@
  * whose sprite and colour data are both clean, unless forceBuild is set. It clears each visited
  * chunk's mesh, then calls BuildForChunk for non-empty chunks unless the layer skips mesh
  * generation outside edit mode. BuildForChunk copies each tile's sprite vertices and UVs and
- * colours them from the colour channel or with a single clear colour. It groups the triangles into
- * one submesh per material actually used.
+ * colours them from the colour channel or with a single clear colour. Colours from the channel are
+ * blended smoothly across each tile, or averaged to one colour per tile when flatTileColors is
+ * set. It groups the triangles into one submesh per material actually used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,16 @@
 {
 	public static class RenderMeshBuilder
 	{
+		// Builds the chunk with colours blended smoothly across each tile.
 		public static void BuildForChunk(tk2dTileMap tileMap, SpriteChunk chunk, ColorChunk colorChunk, bool useColor, bool skipPrefabs, int baseX, int baseY)
+		{
+			BuildForChunk(tileMap, chunk, colorChunk, useColor, skipPrefabs, baseX, baseY, false);
+		}
+		
+		// When flatTileColors is set, every vertex of a tile gets the average of the tile's four
+		// corner colours, which gives hard colour steps between tiles. It has no effect on tiles
+		// drawn with the clear colour.
+		public static void BuildForChunk(tk2dTileMap tileMap, SpriteChunk chunk, ColorChunk colorChunk, bool useColor, bool skipPrefabs, int baseX, int baseY, bool flatTileColors)
 		{
 			List<Vector3> localVertices = new List<Vector3>();
 			List<Color> localColors = new List<Color>();
@@ -68,15 +78,35 @@
 					
 					tk2dSpriteDefinition def = tileMap.SpriteCollectionInst.spriteDefinitions[spriteId];
 					int baseIndex = localVertices.Count;
+					
+					// Colours at the four corners of the tile, only used when useColor is set
+					Color c00 = clearColor, c10 = clearColor, c01 = clearColor, c11 = clearColor;
+					if (useColor)
+					{
+						int colorIndex = y * colorVertsPerRow + x;
+						c00 = colorChunk.colors[colorIndex];
+						c10 = colorChunk.colors[colorIndex + 1];
+						c01 = colorChunk.colors[colorIndex + colorVertsPerRow];
+						c11 = colorChunk.colors[colorIndex + colorVertsPerRow + 1];
+						
+						if (flatTileColors)
+						{
+							// Equal corners make the interpolation below return the same colour
+							// for every vertex.
+							Color tileColor =
+								Color.Lerp(
+									Color.Lerp(c00, c10, 0.5f),
+									Color.Lerp(c01, c11, 0.5f),
+									0.5f);
+							c00 = c10 = c01 = c11 = tileColor;
+						}
+					}
+					
 					for (int i = 0; i < def.positions.Length; ++i)
 					{
 						if (useColor)
 						{
 							// Bilinear interpolation
-							Color c00 = colorChunk.colors[y * colorVertsPerRow + x];
-							Color c10 = colorChunk.colors[y * colorVertsPerRow + x + 1];
-							Color c01 = colorChunk.colors[(y + 1) * colorVertsPerRow + x];
-							Color c11 = colorChunk.colors[(y + 1) * colorVertsPerRow + (x + 1)];
 				
 							// calculate lerp fraction
 							Vector3 localPos = def.positions[i] - def.untrimmedBoundsData[0]; // position local to tile, zero-cornered
@@ -156,7 +186,16 @@
 			meshFilter.sharedMesh = chunk.mesh;
 		}
 		
+		// Builds the tile map with colours blended smoothly across each tile.
 		public static void Build(tk2dTileMap tileMap, bool editMode, bool forceBuild)
+		{
+			Build(tileMap, editMode, forceBuild, false);
+		}
+		
+		// flatTileColors gives each tile one uniform colour, see BuildForChunk. The choice is not
+		// remembered: chunks skipped as clean keep the shading they were last built with, so set
+		// forceBuild when switching an already built map from one to the other.
+		public static void Build(tk2dTileMap tileMap, bool editMode, bool forceBuild, bool flatTileColors)
 		{
 			// Outside edit mode, tiles with prefabs get no quad; in edit mode they are drawn.
 			bool skipPrefabs = (editMode)?false:true;
@@ -201,7 +240,7 @@
 						// This is equivalent to editMode or the layer not skipping mesh
 						// generation.
 						if (editMode || (!editMode && !layerInfo.skipMeshGeneration)) {
-							BuildForChunk(tileMap, chunk, colorChunk, useColor, skipPrefabs, baseX, baseY);
+							BuildForChunk(tileMap, chunk, colorChunk, useColor, skipPrefabs, baseX, baseY, flatTileColors);
 						}
 						
 						if (chunk.mesh != null) {
